Registering dialog option handlers for an event type that already has handlers has no effect today. The new entry is appended, but lookups and clicks keep reaching the first entry ever stored for that type. If a logic object registers again, for example after being recreated, the dialog keeps calling the handlers and parameters of the old object. There is also no way to take handlers away again.

Registration should be "last one wins", with a single entry per type. It should be possible to unregister by type, or to unregister one's own entry without disturbing a newer owner. Registering with a type should take one call.

The option manager keeps its entries in the public `optionDataList`. `SetOptionData` appends whatever it is given. `GetOptionData` scans from the front and returns the first entry whose `type` matches, and `OnExecute` runs `optionDel1` or `optionDel2` of that entry depending on the click index. The comment above the append already admits the consequence: duplicates are accepted, and any entry added after the first one for the same type is never reached.

That is the wrong way round for a callback registry. Handlers are plain delegates such as `GetoutPrison` and `BreakoutPrison`, so they are probably bound to the instance of the logic object that registered them. The manager is a singleton that lives for the whole session, while scene logic objects probably come and go with scenes. If the prison logic registers again with a fresh instance, the new `OptionData` lands at the end of the list. Every later click then goes to the delegates captured from the first, possibly destroyed, instance.

Take a concrete case. Entry A with type `EVENT_JIANYU` is stored, then entry B with the same type. Today the list is [A, B], `GetOptionData(EVENT_JIANYU)` returns A, and `OnExecute(EVENT_JIANYU, 1)` calls `A.optionDel1(A.param1)`. After the change the list is [B], the lookup returns B, and the same click calls `B.optionDel1(B.param1)`. With a single registration, which is the common case, nothing differs: the list is [A] both before and after.

I considered changing the storage to a dictionary keyed by `DialogEventType`. The list is a public field, though, and other code may read or even modify it directly. Swapping its type would break such code, so I keep `optionDataList` as a `List<OptionData>` and enforce one entry per type through the methods instead. Lookups stay linear, which is fine for a handful of event types.

`SetOptionData` therefore becomes an upsert. It finds the index of the first entry with the new entry's `type`. If none exists, it appends exactly as before. If one exists, it overwrites that slot in place, so the relative order of the other types is unchanged. It then drops any later entries of the same type, which can only exist if somebody pushed them into the public list directly or changed an entry's `type` after registering it. Replacing in place rather than removing and appending keeps the list stable, which matters little today but avoids surprises for anything iterating it.

A null argument currently gets appended and would make the next lookup that reaches it throw, because `GetOptionData` reads `.type` on every element it visits. Once `SetOptionData` reads `optionData.type` itself, a null would throw right at registration instead. I return early on null so registration stays as forgiving as before and the list no longer collects nulls. I do not add null handling to the lookups themselves. An entry that someone places into the public list by hand behaves as it does today.

The lookup moves into a private `FindOptionIndex`, which `GetOptionData`, `HasOptionData` and the upsert share. `GetOptionData` keeps its signature and still returns null for an unknown type, so `OnExecute` keeps its early return. The click switch is untouched: index 1 runs the first handler with `param1`, index 2 the second with `param2`, anything else does nothing.

For removal there are two different needs. A screen or feature that wants the option gone entirely should be able to remove it by type, and `RemoveOptionData(DialogEventType)` does that, walking backwards so that `RemoveAt` does not skip elements. An owner being torn down has a different concern. If it blindly removed its type, it could wipe the handlers of a newer instance that has already re-registered. `RemoveOptionData(OptionData)` removes only that exact object, using the list's reference-based `Remove`, and reports whether it was still registered. If a newer owner already replaced it in its slot, the call finds nothing and returns false.

To make that ownership pattern convenient, `RegisterOption` builds the `OptionData`, sets `type`, calls `SetDel`, registers it and returns the instance for later removal. This also removes the trap documented on `SetDel`, whose comment warns that `type` must be assigned separately. The comment stays true for direct use, and I point it at the new one-call path. The existing pattern seen in the prison logic still compiles and works unchanged: construct, set `type`, assign both delegates, call `SetOptionData`.

`Instance` is unaffected. It still stores the object before `InitOption` runs, so a re-entrant `SetOptionData` call during `RegisterEvent` hits the same manager, and now simply replaces rather than duplicates if it happens twice.

I deliberately leave out a "clear everything" call. Because `InitOption` runs only once, clearing the list would silently lose the prison registration for the rest of the session with no path to restore it. Removal by type or by owner covers the real needs without that hazard.

Edge cases worth noting: registering the same object twice replaces it with itself and leaves one entry. Changing an entry's `type` after registration is still respected by the lookup, since matching reads the current field. Removing a type that was never registered returns false and leaves the list alone.

Tests should pin down the following. Two registrations of one type leave a single entry, and `OnExecute(type, 1)` hits the second registration's `optionDel1` with its `param1`. Replacement preserves the position of other types. Removal by object does not remove a newer owner's entry and returns false. Removal by type removes every entry of that type, including ones inserted directly into the list. `SetOptionData(null)` leaves the count unchanged. `RegisterOption` returns an entry whose `type` and parameters are set and which `GetOptionData` finds.

@@ -36,6 +36,7 @@
     /// <summary>
     /// The type field is not set here. It has to be assigned separately before SetOptionData, or
     /// GetOptionData will not find the entry under the intended type.
+    /// OptionDataManager.RegisterOption sets the type and the handlers in one call.
     /// </summary>
     public void SetDel(OptionHandlerDel del1, object param1, OptionHandlerDel del2, object param2)
     {
@@ -50,6 +51,9 @@
 {
     private static OptionDataManager m_Instance;
 
+    /// <summary>
+    /// Holds at most one entry per event type when filled through SetOptionData or RegisterOption.
+    /// </summary>
     public List<OptionData> optionDataList = new List<OptionData>();
 
     public static OptionDataManager Instance
@@ -75,20 +79,101 @@
 
     public void SetOptionData(OptionData optionData)
     {
-        // Duplicate types are accepted. GetOptionData returns the earliest entry added for a type,
-        // so later entries with that type are never reached.
-        optionDataList.Add(optionData);
+        // A later registration for a type replaces the earlier one in its place, so an owner that
+        // registers again (for example after being recreated) does not leave the handlers of its
+        // previous instance in front of the new ones. Further entries of the same type are
+        // dropped so that only one entry per type remains.
+        if (optionData == null)
+            return;
+
+        int index = FindOptionIndex(optionData.type);
+        if (index < 0)
+        {
+            optionDataList.Add(optionData);
+            return;
+        }
+
+        optionDataList[index] = optionData;
+        RemoveLaterDuplicates(optionData.type, index);
+    }
+
+    /// <summary>
+    /// Builds an entry with the given type and handlers, registers it (replacing any entry of the
+    /// same type) and returns it, so the owner can later remove exactly this entry.
+    /// </summary>
+    public OptionData RegisterOption(OptionData.DialogEventType type,
+        OptionData.OptionHandlerDel del1, object param1,
+        OptionData.OptionHandlerDel del2, object param2)
+    {
+        OptionData optionData = new OptionData();
+        optionData.type = type;
+        optionData.SetDel(del1, param1, del2, param2);
+        SetOptionData(optionData);
+        return optionData;
+    }
+
+    /// <summary>
+    /// Removes every entry of the given type. Returns true if anything was removed.
+    /// </summary>
+    public bool RemoveOptionData(OptionData.DialogEventType type)
+    {
+        bool removed = false;
+        for (int i = optionDataList.Count - 1; i >= 0; i--)
+        {
+            if (optionDataList[i].type == type)
+            {
+                optionDataList.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes this exact entry only if it is still registered. An owner torn down after a newer
+    /// owner took over the type does not remove the newer handlers.
+    /// </summary>
+    public bool RemoveOptionData(OptionData optionData)
+    {
+        if (optionData == null)
+            return false;
+
+        return optionDataList.Remove(optionData);
+    }
+
+    public bool HasOptionData(OptionData.DialogEventType type)
+    {
+        return FindOptionIndex(type) >= 0;
     }
 
     public OptionData GetOptionData(OptionData.DialogEventType type)
     {
+        int index = FindOptionIndex(type);
+        if (index < 0)
+            return null;
+
+        return optionDataList[index];
+    }
+
+    private int FindOptionIndex(OptionData.DialogEventType type)
+    {
         for (int i = 0; i < optionDataList.Count; i++)
         {
             if (optionDataList[i].type == type)
-                return optionDataList[i];
-        }
-
-        return null;
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void RemoveLaterDuplicates(OptionData.DialogEventType type, int keepIndex)
+    {
+        for (int i = optionDataList.Count - 1; i > keepIndex; i--)
+        {
+            if (optionDataList[i].type == type)
+                optionDataList.RemoveAt(i);
+        }
     }
 
     public void OnExecute(OptionData.DialogEventType _EventType, int clickIndex)
